Registry detection treats names that could belong to any game as proof that a key belongs to this one. An executable called Game.exe or Launcher.exe matches every key with that word in its name. A key called "Game" matches any title containing "game", and build suffixes such as "-Win64-Shipping" are compared as if they were part of the name. Unrelated settings can then be reported as a game's saves. Such names and suffixes should stop counting as evidence, while the game's title must always count, even when it is a generic word itself.

BuildNameTokens collects what the detector compares with registry key names. It passes game.Name to AddToken, and then does the same with the file name of PrimaryExecutablePath without its extension. Both go through Normalize, and AddToken rejects only results shorter than 3 characters and duplicates. Nothing asks whether the executable's name says anything about the game.

That gap matters because many games ship an executable called Game.exe, Launcher.exe or Start.exe. The token "game" is four characters long, so it passes the length check, and NameMatches accepts any key whose normalized name contains it. Take a game titled "Hello Limbo" whose executable is Game.exe. Today its tokens are "hellolimbo" and "game", so a key called "GameTools" normalizes to "gametools", contains "game" and is reported as a match, although it has nothing to do with the title.

The same weakness exists in the other direction. NameMatches also accepts a key when a token contains the key's name, which is what lets the key "Hello" match "hellolimbo". For the title "The Game of Life" the token is "thegameoflife", so a key simply called "Game" matches it. That key would match every other title with the word in it as well, so the match carries no information.

A third form comes from build suffixes. An executable called HL-Win64-Shipping.exe becomes the token "hlwin64shipping", which is long enough to be kept although its distinctive part is only "hl". A key called "Win64" or "Shipping" is contained in that token and therefore matches. These three cases share one cause: a name is judged by its length alone, never by whether it identifies anything.

The consequence reaches beyond this class. SaveBackupService sets registryOnly from whether GetCandidateKeys returns more than zero entries, so a single accidental match is enough to turn that value true. A false positive is therefore worse than one surplus entry in a list.

The simplest remedy is to raise the minimum length from 3, but it does not fit the problem. "launcher" has eight characters and is still meaningless, while a three-letter title can be perfectly distinctive. Dropping the executable name altogether is also wrong, because it helps when the title and the key differ, for instance when the key uses an abbreviation that the executable shares. I therefore want a list of words that describe a role, and a second, shorter list of platform and build words.

To apply those lists I need word boundaries, which Normalize throws away. I move its loop into SplitWords, which returns the lowercase runs of letters and digits, and let Normalize concatenate them. The characters kept and their order are the same as before, so "Hello_Limbo" still normalizes to "hellolimbo". Having one loop for both purposes also means that the word check and the comparison cannot disagree about what counts as a separator.

AddExecutableToken first removes build words from the end of the executable's name, and then gives up if every remaining word is generic. Game.exe gives the single word "game" and yields no token, so "Hello Limbo" is left with "hellolimbo", and the key "GameTools" no longer matches. HL-Win64-Shipping.exe is reduced to "hl", which AddToken rejects for being shorter than 3 characters. A name made only of build words leaves an empty list, for which All returns true, so it yields nothing either.

Removing the suffix has one effect in the opposite direction. HelloLimbo-Win64-Shipping.exe now gives "hellolimbo" instead of "hellolimbowin64shipping", so a key called "HelloLimboDemo" can match through the executable even if the title is worded differently. I consider that correct, because the suffix was never part of the game's name. I keep the list of build words to unambiguous ones, though. Words such as "release" or a bare "64" can end a real title, and removing them could leave a fragment that matches far too much.

The title is treated differently on purpose. It still goes through plain AddToken, so a game that really is called "Launcher" keeps the token "launcher". A key with that exact name still matches it, because the test for a key that contains the token comes first and ignores the generic check. Only the reverse test, where the token contains the key's name, now requires a key that is not generic. With "thegameoflife" and the key "Game", the first test fails, the second is refused, and the result is false.

IsGenericWord also accepts a generic word followed directly by 64 or 32, so Launcher64.exe is treated like Launcher.exe. I considered trimming all trailing digits, but then a name such as "Play2048" would shrink to "play" and lose its only distinctive part. A purely numeric name such as "2048" is not generic under this rule and keeps its token.

There is a cost. If a game stores its settings under a key called just "Game", and the only link was an executable of the same name, that key is no longer matched by its name. I accept this, because the name alone cannot distinguish that key from one written by any other program. Short but non-generic key names, such as a three-letter one that happens to occur inside a longer title, still match as they do today. Judging those would need a different rule, and I leave them alone.

If the title normalizes to fewer than 3 characters and the executable is generic, no token remains. The existing check on tokens.Count then returns an empty list before any registry access, which is the right answer when nothing identifies the game. The comment above that check and the one above NameMatches describe the old rules, so both have to mention the new exception, and the summary of GetCandidateKeys should state it for callers.

Tests should pin down both sides. With the title "Hello Limbo", the executables Game.exe, Game Launcher.exe, Launcher64.exe and HL-Win64-Shipping.exe must not make the keys "GameTools", "Launcher" or "Win64" match, while "HelloLimbo", "Hello_Limbo" and "Hello" must still match. The title "The Game of Life" must not match "Game", and the title "Launcher" must still match a key called "Launcher". Since the helpers are private and the keys come from the current user's registry, such tests probably need temporary keys under Software that are removed afterwards.

@@ -12,6 +12,26 @@
 /// </summary>
 public static class RegistrySaveDetector
 {
+    // Words that say what a file or key is for, not which game it belongs to. An executable
+    // named only with them gives no token, and a key named only with them does not match
+    // merely because a longer title contains its name. Lowercase, as SplitWords returns them.
+    private static readonly HashSet<string> GenericWords = new(StringComparer.Ordinal)
+    {
+        "game", "games", "gameclient", "gamelauncher", "startgame", "playgame", "rungame",
+        "main", "app", "application", "program", "client", "engine", "default", "bin",
+        "launcher", "launch", "loader", "start", "starter", "play", "player", "run", "runner",
+        "setup", "install", "installer", "uninstall", "uninstaller", "update", "updater",
+        "patch", "patcher", "config", "configuration", "settings", "options",
+    };
+
+    // Platform and build words that end up behind the real name of an executable. Only
+    // unambiguous ones: a word that can end a title must not be cut off.
+    private static readonly HashSet<string> BuildWords = new(StringComparer.Ordinal)
+    {
+        "win32", "win64", "x86", "x64", "amd64", "32bit", "64bit", "shipping",
+        "dx11", "dx12", "d3d11", "d3d12",
+    };
+
     // Vendor parents whose subkeys are apps, not this game. Without this list a game
     // whose name contains a vendor name would match an entire vendor hive and queue
     // unrelated settings. Exact-name rule, not a blanket vendor ban.
@@ -27,6 +47,8 @@
     };
     /// <summary>
     /// Returns full key paths with no duplicates, in discovery order; empty on any failure.
+    /// A key name that would fit any game, such as "Launcher", is no match by itself unless it
+    /// contains the title.
     /// </summary>
     public static List<string> GetCandidateKeys(GameData game)
     {
@@ -39,7 +61,8 @@
             return results;
 
         var tokens = BuildNameTokens(game);
-        // Names shorter than 3 normalized chars give no tokens, so nothing is scanned.
+        // Names shorter than 3 normalized chars and generic executable names give no tokens.
+        // When neither the title nor the executable identifies the game, nothing is scanned.
         if (tokens.Count == 0) return results;
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -109,30 +132,35 @@
     private static List<string> BuildNameTokens(GameData game)
     {
         var tokens = new List<string>();
+        // The title always counts, even when it is a generic word.
         AddToken(game.Name, tokens);
         try
         {
             if (!string.IsNullOrWhiteSpace(game.PrimaryExecutablePath))
-                AddToken(System.IO.Path.GetFileNameWithoutExtension(game.PrimaryExecutablePath), tokens);
+                AddExecutableToken(System.IO.Path.GetFileNameWithoutExtension(game.PrimaryExecutablePath), tokens);
         }
         catch { /* path may be malformed */ }
         return tokens;
     }
 
     // Match when the normalized registry name contains a candidate token or vice-
-    // versa.
+    // versa. The second way is closed to generic key names, which are part of many
+    // unrelated titles.
     private static bool NameMatches(string keyName, List<string> tokens)
     {
         if (tokens.Count == 0) return false;
         var normKey = Normalize(keyName);
         // Avoid matching everything on short names (1-2 chars).
         if (normKey.Length < 3) return false;
+        var genericKey = SplitWords(keyName).All(IsGenericWord);
         foreach (var token in tokens)
         {
             if (token.Length < 3) continue;
             // Two-way containment: "limbo" matches key "HelloLimbo", and key "Hello" matches token
             // "hellolimbo".
-            if (normKey.Contains(token) || token.Contains(normKey)) return true;
+            if (normKey.Contains(token)) return true;
+            // Key "Game" must not match token "thegameoflife".
+            if (!genericKey && token.Contains(normKey)) return true;
         }
         return false;
     }
@@ -142,11 +170,29 @@
     // or "hellolimbo_save".
     private static string Normalize(string s)
     {
-        if (string.IsNullOrWhiteSpace(s)) return string.Empty;
+        return string.Concat(SplitWords(s));
+    }
+
+    // The lowercase runs of letters and digits in s, in order: "Hello-Win64" gives
+    // "hello" and "win64".
+    private static List<string> SplitWords(string s)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrWhiteSpace(s)) return words;
         var sb = new StringBuilder(s.Length);
         foreach (var c in s.ToLowerInvariant())
-            if (char.IsLetterOrDigit(c)) sb.Append(c);
-        return sb.ToString();
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+            if (sb.Length == 0) continue;
+            words.Add(sb.ToString());
+            sb.Clear();
+        }
+        if (sb.Length > 0) words.Add(sb.ToString());
+        return words;
     }
 
     private static void AddToken(string? s, List<string> tokens)
@@ -156,4 +202,25 @@
         // token.
         if (t.Length >= 3 && !tokens.Contains(t)) tokens.Add(t);
     }
+
+    // Like AddToken, but for an executable's file name, which often says nothing about the game.
+    private static void AddExecutableToken(string? stem, List<string> tokens)
+    {
+        var words = SplitWords(stem ?? "");
+        // "HelloLimbo-Win64-Shipping" stands for the same game as "HelloLimbo".
+        while (words.Count > 0 && BuildWords.Contains(words[^1]))
+            words.RemoveAt(words.Count - 1);
+        // Also true for an empty list, so a name made only of build words gives no token.
+        if (words.All(IsGenericWord)) return;
+        AddToken(string.Concat(words), tokens);
+    }
+
+    private static bool IsGenericWord(string word)
+    {
+        if (GenericWords.Contains(word) || BuildWords.Contains(word)) return true;
+        // "Launcher64" says no more than "Launcher". Other digits may be the game's own.
+        var hasBitness = word.EndsWith("64", StringComparison.Ordinal)
+            || word.EndsWith("32", StringComparison.Ordinal);
+        return hasBitness && GenericWords.Contains(word[..^2]);
+    }
 }
